When the eraser hovers a vertex, the edges around it always flash in the delete colour, even when they are locked. A hovered locked face or edge also gets a plain "erase face/edge" hint. Locked geometry reached this way should look and read as locked, as other hovered items already do.

In HandleHover, once the vertex branch has run, msel is non-null. The flash colour then comes from the `else if (msel != null)` branch, which calls FlashFlat with DeleteColor() for every edge without looking at IsLocked(). Only the last fallback branch, reached when msel is null, uses Selection.LOCKED_GROUP_COLOR. This covers the case where the vertex has exactly one edge: sel is swapped for msel[0] but still goes through the unconditional delete-colour loop. The hint has a similar gap. In the Single case, faces, edges and vertices get a fixed word. Only the generic else branch calls sel.IsLocked(ref hint), so a locked face or edge is announced as simply "erase face" or "erase edge".

Take a vertex whose single edge lies in a locked group. Today it flashes in DELETE_COLOR with the hint "erase edge". The press then selects it, and HandleAccept filters it out through GetUnlockedSelection, so nothing is erased. The preview promises something the accept will not do. With the fix, that edge flashes in LOCKED_GROUP_COLOR and its hint goes through IsLocked(ref hint), as an item in the fallback branch does. A vertex with three edges, one of them locked, flashes two edges in the delete colour and one in the locked colour.

I could skip the vertex expansion when any edge is locked, or stop the press. That would change which items get selected and what accept does. The task is only about the preview, so the selection and erase behaviour stay as they are. For the hint, I apply IsLocked(ref hint) to faces, edges and other items, but not while sel is still a vertex. It is unclear what a vertex's own lock reports, and its edges already show their state through the per-edge flash colour.

Edge cases: an existing selection still takes priority and is coloured through overlay_selection_color. A vertex with no edges still flashes nothing. The press, drag and accept paths are unchanged. A test should hover a vertex with one locked edge and check the flash colour and the hint. It should also hover a mixed vertex and check the colour of each edge.

@@ -128,8 +128,14 @@
                     if (erase_existing_selection)
                         overlay_selection_color = DeleteColor();
                     else if (msel != null) {      /* to loop over them if there are several */
-                        foreach (var one_sel in msel)
-                            FlashFlat(ctrl, one_sel, DeleteColor());
+                        // Each edge around the vertex shows its own lock state, like a single
+                        // hovered item does below.
+                        foreach (var one_sel in msel) {
+                            if (one_sel.IsLocked())
+                                FlashFlat(ctrl, one_sel, Selection.LOCKED_GROUP_COLOR);
+                            else
+                                FlashFlat(ctrl, one_sel, DeleteColor());
+                        }
                     }
                     else if (sel.IsLocked())
                         FlashFlat(ctrl, sel, Selection.LOCKED_GROUP_COLOR);
@@ -152,10 +158,12 @@
                             hint += "edge";
                         else if (sel is SelectVertex)
                             hint += "edges";
-                        else {
+                        else
                             hint = sel.GetText(hint);
+                        // Faces and edges report a lock like any other item. A vertex is left
+                        // out: its edges show their own lock through the flash colour.
+                        if (!(sel is SelectVertex))
                             sel.IsLocked(ref hint);
-                        }
                     }
                     OverlayPointer(sel.GetPoint(), GetRot(ctrl), 0.022f);
                     sel.FlashSnatchIcon(true);
